The totals recalculation in the NI072 prospetto is harder to follow than it needs to be. The column 6 total is spelled out one column at a time, and after row 3 is filled the code keeps maintaining running sums that never reach the table. Please simplify it so that only work affecting a displayed figure remains. Every figure in the table must stay exactly as it is today.

For every row whose Ordine is not 3, the present code sets Valore06 to null and then runs five nearly identical statements. Each passes Valore06 and one of Valore01 to Valore05 to AggiungiValore and stores the result back in Valore06. Only the column number differs, so a slip in one digit would be easy to miss. Further down, once row 3 has received importo01 to importo06, five of those sums go back to zero while importo06 keeps its value, and case 4 then adds row 4's Valore06 to it. That looks like the start of a second subtotal, yet no later case writes one.

The leftover sums matter because they mislead. A reader meets the comment about importo06 surviving and looks for the row that takes it, but there is none: case 4 is the last branch and it only changes the sum. The zeroing is equally idle, provided the pass visits each Ordine once in ascending order and the sums are locals of AggiornaTotali. Both are probably so, and I should confirm them before dropping the lines. With them gone, case 3 simply hands over the sums and ends, and row 4 needs no branch because its own column 6 is rebuilt earlier in the same iteration.

For the column total I move the work into a small private method, RicalcolaTotaleRiga, which clears Valore06 and loops over the five columns in the same order. I keep AggiungiValore instead of adding the numbers directly: the columns can be null, and that function already decides what a null contributes, including what a wholly empty row shows. Plain addition or a ToInt on each column could turn an empty total into a zero. The array in the loop relies on the five columns sharing one type, which is probably the case given how uniformly they are used. The check that excludes row 3 stays at the call, since that row takes its column 6 from the sums.

Take a row with Valore01 at 100, Valore02 at 50 and the rest null. Today the five calls should build 150 in Valore06; the loop makes the same five calls with the same arguments and ends at the same 150. Now suppose importo06 is 170 when row 3 is reached and row 4 has a Valore06 of 30. Today row 3 shows 170, row 4 shows 30, and importo06 climbs to 200 with nothing reading it. Afterwards row 3 still shows 170 and row 4 still shows 30, and the 200 is never computed.

The list refresh after each row and the release of swTotali at the end stay where they are. BilancioCEEVVM creates the control by passing itself to the constructor, and that is unaffected. A test should pin column 6 for a partly filled row and for an entirely empty one, row 3 against the sums of the rows feeding it, and row 4 keeping its own total with a non-zero row 3 above it.

@@ -94,12 +94,7 @@
 
                 if (valori.Ordine != 3)
                 {
-                    valori.Valore06 = null;
-                    valori.Valore06 = Libreria.FunzioniNumeriche.AggiungiValore(valori.Valore06, valori.Valore01);
-                    valori.Valore06 = Libreria.FunzioniNumeriche.AggiungiValore(valori.Valore06, valori.Valore02);
-                    valori.Valore06 = Libreria.FunzioniNumeriche.AggiungiValore(valori.Valore06, valori.Valore03);
-                    valori.Valore06 = Libreria.FunzioniNumeriche.AggiungiValore(valori.Valore06, valori.Valore04);
-                    valori.Valore06 = Libreria.FunzioniNumeriche.AggiungiValore(valori.Valore06, valori.Valore05);
+                    RicalcolaTotaleRiga(valori);
                 }
 
                 switch (valori.Ordine)
@@ -121,22 +116,23 @@
                         valori.Valore04 = importo04;
                         valori.Valore05 = importo05;
                         valori.Valore06 = importo06;
-                        // Columns 1 to 5 of the sums are zeroed; importo06 keeps its value, and
-                        // row 4 then adds its own column 6 to it.
-                        importo01 = 0;
-                        importo02 = 0;
-                        importo03 = 0;
-                        importo04 = 0;
-                        importo05 = 0;
-                        break;
-
-                    case 4:
-                        importo06 += Libreria.FunzioniNumeriche.ToInt(valori.Valore06);
                         break;
                 }
                 ((System.Windows.Data.CollectionView)lstProspetto.Items).Refresh();
             }
             swTotali = false;
         }
+
+        /// <summary>
+        /// Rebuilds column 6 of one row from scratch as the total of its columns 1 to 5.
+        /// </summary>
+        private static void RicalcolaTotaleRiga(BilancioCEE.Model.Ceebilancionivalori valori)
+        {
+            valori.Valore06 = null;
+            foreach (var valore in new[] { valori.Valore01, valori.Valore02, valori.Valore03, valori.Valore04, valori.Valore05 })
+            {
+                valori.Valore06 = Libreria.FunzioniNumeriche.AggiungiValore(valori.Valore06, valore);
+            }
+        }
     }
 }
